The perm edit panel can only be confirmed or dismissed with the mouse. After typing a name, pressing Enter in the name box does nothing useful and Escape does not leave the panel. Enter should act like OK, with the same validation, and Escape should act like Close. That way a perm can be created or renamed entirely from the keyboard.

The panel has a single text box, `fld_name`, and two buttons in a flow panel. `btn_ok_Click` trims the name and rejects it when it is empty. Otherwise it stores the name on the perm, appends a new perm to `app.Perms` once, and calls `CloseMe` on the host container. `btn_close_Click` only calls `CloseMe`. Both handlers are reachable only through the buttons' `Click` events. The panel is a user control hosted somewhere else, so it has no `AcceptButton` or `CancelButton` of its own. In a single-line text box, Enter and Escape therefore probably just produce the default beep. The typical flow is to type a name and confirm, and today that flow forces a switch to the mouse.

I will handle `KeyDown` on `fld_name` and forward Enter to `btn_ok_Click` and Escape to `btn_close_Click`. Reusing the existing handlers means the keyboard path gets exactly the same validation and the same `IsNewDoc` bookkeeping as the button. Nothing is duplicated, so there is no risk of the two paths drifting apart. One alternative is to call `btn_ok.PerformClick()`. Another is to make the host set form-level accept and cancel buttons. The first adds nothing over a direct call, and the second would depend on every host doing it. The panel is the natural owner of this behaviour. The handler is wired in `InitializeComponent` next to the other `fld_name` settings, in the same way the buttons' `Click` handlers are wired.

For both keys I set `Handled` and `SuppressKeyPress` before forwarding. This stops the text box from beeping on Enter and stops the key from reaching anything else after the panel may already have closed. Setting them first matters for Escape and for a successful Enter, because `CloseMe` may tear the control down. Other keys are left alone, so typing and editing in the box are unaffected.

Take the name "admin" in the box. Today, pressing Enter leaves the panel open and the perm untouched. With the handler, pressing Enter sets `perm.Name` to "admin". If `IsNewDoc` is true, it clears the flag and adds the perm to `app.Perms`, then closes the panel, exactly as clicking OK does. If the box holds only spaces, Enter trims the value to empty and shows the "Name can not be empty!" alert, and the panel stays open for correction. Escape always closes without writing anything. The existing rule that the host must set `_container` before the buttons are used now also covers these two keys. Construction, including the case where `app` is null, is unchanged.

A test should pin down three things. Enter with a valid name on a new perm adds it to `app.Perms` exactly once, and a second Enter does not add it again. Enter with a blank name leaves the perm's name unchanged. Escape leaves the perm's name unchanged.

@@ -68,6 +68,24 @@
                 app.Perms.Add(perm);
             }
             this._container.CloseMe();
+        }
+
+        // Enter confirms and Escape cancels, so a perm can be named without reaching for the mouse.
+        // Both keys go through the button handlers, so validation and the add-once rule stay shared.
+        void fld_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_ok_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_close_Click(sender, EventArgs.Empty);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -141,6 +159,7 @@
             fld_name.Name = "fld_name";
             fld_name.Size = new Size(388, 25);
             fld_name.TabIndex = 5;
+            fld_name.KeyDown += fld_name_KeyDown;
             // 
             // DesPerm_Edit
             //
